A document added to the collection can never be taken out again, and disposing the collection disposes every document it holds. Code that wants to keep one document and drop the rest has no way to do so. Callers should be able to take out a document, by instance or by position, and receive it undisposed and theirs to dispose. Asking for a document that is not held should simply report that.

Add hands the document straight to m_Documents, and from then on the collection owns it: the private Dispose calls Dispose on every entry and then clears the list. That is a sensible default, but ownership only goes one way. Once a document is in, nothing lets a caller take it back, so a document that should outlive the collection is released together with the others. The only workaround is to leave the collection undisposed and dispose the unwanted documents one by one, which defeats the point of having an owner.

I want removal to be the counterpart of Add, with ownership going back to the caller. A removal that disposed the document would tidy the collection but would not help anyone who wants to keep using it. A flag telling Dispose to spare all documents would be too coarse, since the need is for a single entry. So the removal methods only touch the list, and Dispose stays as it is: it releases whatever is still held at that moment. Because this ownership rule now matters to callers, I also state it in the remarks on Add.

Two forms are useful. Remove takes the document itself and returns whether it was there, so a missing document gives false and no exception. RemoveAt takes a position and returns the document, because a caller who only knows the position would otherwise lose the reference to something they must now dispose. In Remove I compare by reference and avoid the list's own Remove, which goes through Equals. If Document defines its own equality, which I would have to check, an equal but different instance could be taken out while the caller's own one stays behind and is disposed later.

Take a collection holding A, B and C. Today, disposing it disposes all three, and B cannot be spared. With the new methods, Remove(B) returns true and leaves A and C, and a later Dispose releases only those two; a second Remove(B) returns false and changes nothing. On the same three documents, RemoveAt(0) returns A and moves B to position 0, while RemoveAt(3) throws ArgumentOutOfRangeException from the list's indexer before anything is removed.

One case deserves care: Add does not reject duplicates, so the same instance can sit in the list twice. Remove takes out the first entry only, and the remaining one is still disposed with the collection, so I say this in its comment. The serialized member keeps its name and type, as only methods are new. Tests should pin down that a removed document is not disposed when the collection is, that the remaining ones are, that removing an absent document returns false, and that a document added twice needs two removals.

@@ -82,6 +82,9 @@
         /// Adds a document to the collection.
         /// </summary>
         /// <param name="doc">The document to be added.</param>
+        /// <remarks>
+        /// The collection disposes the document when it is disposed itself, unless the document is removed first.
+        /// </remarks>
 		public void Add(Document doc) {
 			m_Documents.Add(doc);
 		}
@@ -96,6 +99,33 @@
             }
 		}
 
+        /// <summary>
+        /// Removes a document from the collection without disposing it. The caller becomes responsible for it.
+        /// If the same document was added more than once, only its first entry is removed.
+        /// </summary>
+        /// <param name="doc">The document to be removed. It is matched by reference.</param>
+        /// <returns>true if the document was removed; false if the collection does not hold it.</returns>
+		public bool Remove(Document doc) {
+			int index = m_Documents.FindIndex(d => ReferenceEquals(d, doc));
+			if (index < 0) {
+				return false;
+			}
+
+			m_Documents.RemoveAt(index);
+			return true;
+		}
+
+        /// <summary>
+        /// Removes the document at the specified index without disposing it. The caller becomes responsible for it.
+        /// </summary>
+        /// <param name="index">The location of the document to be removed.</param>
+        /// <returns>The document that was removed.</returns>
+		public Document RemoveAt(int index) {
+			Document doc = m_Documents[index];
+			m_Documents.RemoveAt(index);
+			return doc;
+		}
+
         private void Dispose(bool disposing) {
 			m_Documents.ForEach(d => d.Dispose());
 			m_Documents.Clear();
